A piped-in list of commands can only drive the car and run a fixed number of frames. It cannot wait until something happens, such as the car coming to rest or entering the parking area, and it cannot check the outcome. Anyone scripting a level has to guess frame counts and read the status lines by eye.

Add an `until` command that runs frames until a named condition holds or a frame limit is reached. Add an `expect` command that checks a condition and fails the whole run when it does not hold. Lines starting with `#` should be treated as comments.

Today the command reader understands only `key`, `run`, `drag`, `press` and `release`, and anything else returns "unknown command: " followed by the line. `run N` calls Frame N times and returns Status, so the only way to reach a state is to know beforehand how many frames it takes. The car slows by dividing its velocity by 1.02 each frame, so the frame count for anything speed-dependent is awkward to guess. The only result a script gets back is the status line, which says where the car is but not whether the game thinks the level is over. Main prints every reply and always ends normally, so even a careful script cannot act as a check.

The state worth waiting for already lives in the level. The game object carries the `gameOver`, `levelCompletedEnd` and `levelFailed` flags. These are plain booleans, since the program's tests assert them false and set `levelFailed` to true directly. The car's speed is its Rigidbody2D velocity magnitude. Which collider is inside which area is tracked precisely in `_inside`, which Frame updates every frame for registered areas. So the feature needs no new simulation. It only needs a way to name these facts on a command line and test them.

I give the class one private method that turns the words of a condition into a `Func<bool>`, or null when the words name nothing. Both new commands share it, and a condition is parsed once and evaluated as often as needed.

The single-word conditions are `gameover`, `completed` and `failed`, read straight off those flags, plus `stopped`. `stopped` needs a threshold, because drag only divides the velocity and a moving car never reaches exactly zero. I pick 0.005. Status prints speed with F2, so below 0.005 it already reads 0.00, and the condition agrees with what a reader of the status line would call stopped.

Two-word conditions are `in <area>` and `out <area>`. The area is found with GameObject.Find, which the press and release commands already use for controls. The object must also be a key of `_areas`. A name like `car` or `throttle` is not a condition, because those objects are never registered as areas in the trigger check. The test is `_inside.Contains((car, area))`, so it asks exactly what Frame's trigger check last decided for the car's own collider. It does not ask about the trailer or the wheels, which have their own colliders and reach areas at other times.

A leading `not` wraps any other condition, so `until not stopped 50` or `expect not in enemy` come for free without a separate negative for every word.

I considered recomputing the box test inside the condition instead of reading `_inside`. But that would duplicate Frame's geometry. It would also disagree with the trigger messages before the first frame, when no check has run yet, and the trigger messages are what the game's scripts actually react to.

There is one subtlety. Before the first Frame, `_inside` is empty, so the car is out of every area. The car starts at x 8, well outside parking (14.5 to 17.5), so this matches reality for this level, and I say so in the method's comment.

`until <condition> <limit>` takes the last word as an int limit and everything between as the condition. It checks the condition before every frame, so a condition that already holds runs no frames. A zero or negative limit only checks, which mirrors how `run` treats its count. The reply says whether the condition was met, how many frames this command ran, and the total frame number, followed by the unchanged Status string.

The total frame number needs a counter. Frame increments a private `_frames` after Update, so the number in a reply is the count of completed frames. Frame is the only place that advances the simulation, so this stays accurate whether frames come from `run` or `until`.

If the last word is not an int, the line falls through to the existing "unknown command" reply, just as a malformed `run` does. If the words name no condition, the reply is "unknown condition: " with those words.

`expect <condition>` returns null when the condition holds, so a passing script prints only what `run` and `until` report. When the condition does not hold, it returns "expected <words> at frame N: " plus Status and counts a failure in a private `_failures`. An `expect` whose condition is unknown also counts as a failure. A misspelled check must not let a script pass silently.

After standard input ends, Main prints how many expectations failed, if any, and sets Environment.ExitCode to 1. It only sets the code rather than calling Environment.Exit, so the loop and reading stay exactly as they are. A script with no `expect` lines behaves as before.

Comment lines whose first word starts with `#` return null. I test `verb.Length > 0 && verb[0] == '#'`, which avoids culture-sensitive StartsWith and leaves the empty line alone. An empty line still gives the verb "" and still ends as "unknown command: ". The `#` lines did produce "unknown command: # …" before, and that change is the one the task asks for.

Some examples. On a fresh keyboard level, the line `until stopped 10` currently yields "unknown command: until stopped 10". With the new code, assuming the car starts at rest, it replies "met after 0 frames, at frame 0: car (8.00, 0.00) speed 0.00 | …" with the rest of Status as before.

The line `expect in parking` on the same fresh level now replies "expected in parking at frame 0: car (8.00, 0.00) …" and raises the failure count. At the end of input, Main then prints "1 expectation(s) failed" and the process exits with 1. The line `expect out parking` prints nothing. The line `expect in throttle` replies "unknown condition: in throttle" and also counts as a failure. `# drive to the bay` prints nothing at all.

Nothing existing changes shape. Status keeps its format, so any tests comparing status lines still match, and `run`, `key` and the mouse commands are untouched. The public fields stay as they are, and the frame and failure counters are private, since Main sits in the same class.

A test should pin down several behaviours. `until` with a condition already true runs zero frames and leaves the frame count at 0. `until` with a limit reports "not met" and runs exactly that many frames. After `level.game.levelFailed = true`, `expect failed` returns null and `expect not failed` returns a reply starting with "expected not failed". An unknown area name is rejected. A `#` line returns null while an empty line still returns "unknown command: ".

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for one level. It builds the level's objects as its scene would,
 // with the game's own scripts, calls their messages each frame and reads commands typed on standard input.
+// Besides driving, commands can wait for and check the game's outcome, so a file of them piped in
+// works as a script whose failed checks fail the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,15 @@
 	/// Set by the first Frame, which sends OnEnable and Start once, before any other message.
 	/// </summary>
 	private bool _started;
+	/// <summary>
+	/// Counts the frames run so far, so replies to until and expect can say when they were given.
+	/// </summary>
+	private int _frames;
+	/// <summary>
+	/// Counts the expect commands that found their condition false or named none; Main turns any
+	/// into a failing exit code.
+	/// </summary>
+	private int _failures;
 
 	public Level(bool keyboard)
 	{
@@ -174,6 +185,7 @@
 			}
 		}
 		Send("Update");
+		_frames++;
 	}
 
 	public static float Angle(Transform t)
@@ -188,6 +200,50 @@
 	{
 		// Invariant culture keeps the decimal point a dot on any locale, and z is left out.
 		return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", p.x, p.y);
+	}
+
+	/// <summary>
+	/// Turns the words of a condition into a test of the level as it stands, or null if they name
+	/// none. "in" and "out" take an area by name and ask about the car's own collider as the
+	/// trigger check in Frame last saw it, so before the first frame the car is out of every area.
+	/// </summary>
+	Func<bool> Condition(string[] words)
+	{
+		if (words.Length > 1 && words[0] == "not")
+		{
+			var inner = Condition(words.Skip(1).ToArray());
+			if (inner == null)
+				return null;
+			return () => !inner();
+		}
+		if (words.Length == 1)
+		{
+			switch (words[0])
+			{
+				case "gameover":
+					return () => game.gameOver;
+				case "completed":
+					return () => game.levelCompletedEnd;
+				case "failed":
+					return () => game.levelFailed;
+				// Drag only divides a moving car's velocity, so it never reaches 0; below 0.005
+				// the speed that Status prints with two decimals reads 0.00.
+				case "stopped":
+					return () => car.GetComponent<Rigidbody2D>().velocity.magnitude < 0.005f;
+			}
+			return null;
+		}
+		if (words.Length == 2 && (words[0] == "in" || words[0] == "out"))
+		{
+			var area = GameObject.Find(words[1]);
+			// Only registered areas take part in the trigger check, so any other object is no
+			// condition.
+			if (area == null || !_areas.ContainsKey(area))
+				return null;
+			bool wanted = words[0] == "in";
+			return () => _inside.Contains((car, area)) == wanted;
+		}
+		return null;
 	}
 
 	public string Status()
@@ -207,6 +263,9 @@
 		// unknown command.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = w.Length > 0 ? w[0] : "";
+		// A line whose first word starts with # is a comment in a script and says nothing.
+		if (verb.Length > 0 && verb[0] == '#')
+			return null;
 		float value = 0;
 		if (verb == "key" && w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 		{
@@ -234,6 +293,41 @@
 			Input.axes["Mouse X"] = 0;
 			return null;
 		}
+		if (verb == "until" && w.Length >= 3 && int.TryParse(w[w.Length - 1], out int limit))
+		{
+			string[] words = w.Skip(1).Take(w.Length - 2).ToArray();
+			var condition = Condition(words);
+			if (condition == null)
+				return "unknown condition: " + string.Join(" ", words);
+			// The condition is checked before every frame, so one that already holds runs none,
+			// and a zero or negative limit only checks it, as run does with its count.
+			int ran = 0;
+			while (ran < limit && !condition())
+			{
+				Frame();
+				ran++;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} after {1} frames, at frame {2}: {3}",
+				condition() ? "met" : "not met", ran, _frames, Status());
+		}
+		if (verb == "expect" && w.Length >= 2)
+		{
+			string[] words = w.Skip(1).ToArray();
+			var condition = Condition(words);
+			// A mistyped check counts as failed, so it can't let a script pass unnoticed.
+			if (condition == null)
+			{
+				_failures++;
+				return "unknown condition: " + string.Join(" ", words);
+			}
+			// A condition that holds says nothing, so a passing script prints only what run and
+			// until report.
+			if (condition())
+				return null;
+			_failures++;
+			return string.Format(CultureInfo.InvariantCulture, "expected {0} at frame {1}: {2}",
+				string.Join(" ", words), _frames, Status());
+		}
 		return "unknown command: " + line;
 	}
 
@@ -248,5 +342,12 @@
 			if (said != null)
 				Console.WriteLine(said);
 		}
+		// An expect that failed, or named no condition, fails the whole run, so a script can
+		// stand as a test; without any, the run ends as before.
+		if (level._failures > 0)
+		{
+			Console.WriteLine(level._failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
